The tests show only that opening the start window applies whatever language is already stored. Nothing checks that a language saved through SetUserStore is applied by the next start window, or that en_US works that way too. Cover each supported language.

StartSetsTheCultureToTheStoredLanguage reads the stored language from a start window and checks that the UI culture name matches it. It sets fr-FR first, so the check shows that opening the window changed the culture. It only ever sees the single value the configuration happens to hold. SetUserStoreSavesTheLanguageAndSetsTheCulture checks that saving zh_TW or zh_CN sets the culture at once on the current thread. No test joins the two. Nothing shows that a value saved by one window becomes the language a fresh start window applies, and en_US is never checked after a save.

I want a theory with one row per language: en_US, zh_CN and zh_TW, each with the culture name it should give. Each row saves the language through one start window, resets the culture to fr-FR and opens a second start window. It then asserts the culture name. Resetting to fr-FR matters. Without it the culture left behind by SetUserStore would already match, and the assertion would pass even if the new window ignored the stored value. I could instead add en_US as a third step inside the existing SetUserStore test. That would still only test the immediate culture change and not what a new window picks up, so a separate theory fits the goal better.

The save writes to the configuration file that every test reads. So I take the pattern of the existing test: read the old value with GetUserStore first and restore it in finally, even when an assertion fails. xUnit runs tests in one class one after another, so the rows do not race each other on the file. The new window has to read the value SetUserStore just wrote. SetUserStore probably refreshes the cached appSettings section, but that still has to be checked if a row fails. The header comment says that the stored language sets the culture, so I extend it to say that a language saved earlier counts too.

Take the zh_TW row. SetUserStore stores zh_TW and the culture becomes zh-TW. The test then sets fr-FR, and the second StartWindow should set it back to zh-TW, which the row asserts. For the en_US row, if the new window did not read the saved value the culture would stay fr-FR and the row would fail with fr-FR against en-US.

@@ -1,6 +1,7 @@
 /*
  * Checks the start view and the functions it shares with the device view. The stored language sets
- * the UI culture, and a probed port that answers as a receiver is listed. ShowMainForm opens the
+ * the UI culture, also when an earlier window saved it, and a probed port that answers as a
+ * receiver is listed. ShowMainForm opens the
  * call window on the chosen port. Both windows save the language and show product info in the same
  * way.
  */
@@ -31,6 +32,30 @@
             Assert.Contains(stored, new[] { "en_US", "zh_CN", "zh_TW" });
             // A stored value such as zh_CN becomes the culture name zh-CN.
             Assert.Equal(stored.Replace('_', '-'), Thread.CurrentThread.CurrentUICulture.Name);
+        }
+
+        [Theory]
+        [InlineData("en_US", "en-US")]
+        [InlineData("zh_CN", "zh-CN")]
+        [InlineData("zh_TW", "zh-TW")]
+        public void StartAppliesALanguageSavedEarlier(string language, string culture)
+        {
+            Form1 first = Pages.StartWindow();
+            // The setting is shared with every test, so the old value is restored in finally.
+            string before = (string)first.Run("GetUserStore('userLanguage')");
+            try
+            {
+                first.Run($"SetUserStore('userLanguage', '{language}')");
+                // Reset the culture so only the new start window can set it to the saved language.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+
+                Pages.StartWindow();
+                Assert.Equal(culture, Thread.CurrentThread.CurrentUICulture.Name);
+            }
+            finally
+            {
+                first.Run($"SetUserStore('userLanguage', '{before}')");
+            }
         }
 
         [Fact]
